The six spawn methods in RandomSpawn all repeat the same three lines: draw an x offset, draw a z offset, and instantiate a prefab around the player. Only the prefab and the four range bounds differ. Any change to how animals are placed has to be made six times. Each animal's placement should come down to its prefab and its ranges, with behaviour unchanged.

Each Initialt method does the same thing. It calls Random.Range twice with int bounds, first for x and then for z. It adds new Vector3(x, 0, z) to player.transform.position and instantiates one prefab with transform.rotation. Bears, pigs, wolves, goats, bulls and dears differ only in the prefab field and the four literal bounds. That means six copies of the placement rule. To change it, for example to keep a different height or use another rotation, someone has to touch every copy and hope none drifts. The comment in InitialtBears already says the other types follow the same rule with their own ranges, so the code should express that rule once.

I plan one private method, SpawnNearPlayer, that takes the prefab and minX, maxX, minZ, maxZ and holds the three shared lines. Each public Initialt method then becomes a single call with its own prefab and bounds. The public methods keep their names and signatures. They are public, and other code may call them directly, so folding them into a lookup table or an enum-driven method would be the wrong trade. Update also stays as it is. It already calls the methods by name, and it does all six FindGameObjectsWithTag counts before any spawning. I don't want to disturb that ordering. I put the helper just above Update so the placement rule sits at the top of the class, and I move the exclusive-upper-bound explanation onto it. The bear-specific comment stays in InitialtBears with its ranges.

Behaviour must stay identical. The helper draws x before z, just as the current lines do, so the Random sequence is consumed in the same order and a seeded run produces the same positions. The bounds are passed through unchanged as int literals, so the int overload of Random.Range is still used and its upper bound is still excluded. The goat's odd z range of -14 to 140 and the bull's -54 to 140 carry over as they stand. player is still read from the field that Update assigns each frame before any spawn call. If that field is null, the failure is the same as today.

As an example, say a pig is needed, the player stands at (5, 2, 7), and the two draws return 10 and -20. Today InitialtPigs instantiates the pig prefab at (15, 2, -13) with this object's rotation. After the refactor, InitialtPigs passes pig, -100, 130, -210, 120 to SpawnNearPlayer, which draws the same 10 and -20 and places the pig at the same (15, 2, -13). A bear with draws 249 and 349 lands at the player's position plus (249, 0, 349) under both versions.

A test worth keeping would set Random.InitState to a fixed seed, place a player, call each Initialt method, and compare the instantiated positions with the expected player-relative offsets. It would also check that the y component always equals the player's and that the rotation matches the spawner's. That pins the shared rule so the six wrappers cannot quietly diverge again.

@@ -9,6 +9,16 @@
 public class RandomSpawn : MonoBehaviour
 {
     public GameObject bear, pig,player,wolf, goat, bull, dear;
+
+    // Places one copy of prefab at the player's height, offset on x and z by whole units drawn
+    // with Random.Range (int bounds, so the upper bound is excluded), using this object's rotation.
+    void SpawnNearPlayer(GameObject prefab, int minX, int maxX, int minZ, int maxZ)
+    {
+        int x = Random.Range(minX, maxX);
+        int z = Random.Range(minZ, maxZ);
+        Instantiate(prefab, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+    }
+
     void Update()
     {
         // The player is found again every frame, since the spawn methods offset from its position.
@@ -50,42 +60,30 @@
         // Random.Range with int bounds excludes the upper bound. Bears land 150 units left to 249
         // right, and 150 back to 349 forward. The other types follow the same rule with their own
         // ranges.
-        int x = Random.Range(-150, 250);
-        int z = Random.Range(-150, 350);
-        Instantiate(bear, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(bear, -150, 250, -150, 350);
     }
 
     public void InitialtPigs()
     {
-        int x = Random.Range(-100, 130);
-        int z = Random.Range(-210, 120);
-        Instantiate(pig, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(pig, -100, 130, -210, 120);
     }
 
     public void InitialtWolf()
     {
-        int x = Random.Range(-100, 160);
-        int z = Random.Range(-180, 190);
-        Instantiate(wolf, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(wolf, -100, 160, -180, 190);
     }
 
     public void InitialtGoat()
     {
-        int x = Random.Range(-130, 120);
-        int z = Random.Range(-14, 140);
-        Instantiate(goat, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(goat, -130, 120, -14, 140);
     }
     public void InitialtBull()
     {
-        int x = Random.Range(-122, 110);
-        int z = Random.Range(-54, 140);
-        Instantiate(bull, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(bull, -122, 110, -54, 140);
     }
 
     public void InitialtDear()
     {
-        int x = Random.Range(-192, 160);
-        int z = Random.Range(-134, 140);
-        Instantiate(dear, player.transform.position + new Vector3(x, 0, z), transform.rotation);
+        SpawnNearPlayer(dear, -192, 160, -134, 140);
     }
 }
